The owned-item box never brings a slot back once it has gone empty. When an item's count drops to zero the icon and number are hidden, but if the player later gets that item again the count text is quietly rewritten while both stay hidden. A slot that starts at zero has the same problem after the first purchase during play. The box should show a slot again whenever its count rises above zero, with the current number. This matters because the box is the player's only view of what they own.

The box watches five entries of SaveLoad.instance.shopitem_buy: entries 0, 3, 2, 1 and 6 for slots 1 to 5. It keeps the last count it saw for each slot in the pre_item fields. Start copies the counts in. For every slot whose count is above zero, it enables the sprite renderer and the text mesh renderer, writes the number and calls Commit. After that, Update compares each entry with its pre_ field. When a count differs, it either disables both renderers, for a count of zero or below, or rewrites the text and commits it.

The weak spot is the second branch. It never touches the renderers. The only code that turns them on is in Start, behind a count above zero. So any slot that is off when a positive count arrives stays off. There are two ways to reach that state. In the first, a slot starts with a positive count, falls to zero and is hidden, and then rises again. In the second, a slot starts at zero, Start leaves it as the scene set it up, and the first purchase arrives during play. In both cases the text is rebuilt on an invisible mesh.

The summary comment on the sprite fields even states this as the rule: Start only enables, Update only disables, and a change to a positive count only updates the text. The header comment says the same in prose. That describes an asymmetry, not a design the box needs. Nothing in the box's job calls for an item the player owns to stay invisible. So I am treating it as a gap and not as intent, and both comments have to be rewritten to match the new behaviour.

Here is a concrete case with entry 0. Start sees 2, enables both renderers for slot 1 and shows "2". The player uses both, the entry becomes 0, and Update hides icon and number. The player buys one more and the entry becomes 1. Update sees 1 against a pre_item1Num of 0, stores 1, takes the else branch, sets the text to "1" and commits. Both renderers are still disabled, so the player sees an empty slot. With the change, the same step enables item_1 and item_1num before writing "1", and the slot is visible with the right number.

Here is a second case with entry 6. Suppose it is 0 when the scene starts. Start skips slot 5. Whatever the scene has for item_5 and item_5num is kept, most probably hidden. A purchase then raises entry 6 to 3. Today the text becomes "3" and nothing shows. After the change, slot 5 appears showing "3".

The smallest possible fix is two extra assignments in each of the five else branches. The five Update blocks are already copies of one another with different fields, though, and the bug exists because each copy carries the same incomplete rule. I would rather write the rule once. A private RefreshSlot method will take the sprite, the text mesh and the new count. For zero or below it disables both renderers. Otherwise it enables both, writes the count and commits. Each Update block then keeps its own comparison and its own pre_ assignment, which is where the slot-to-entry mapping lives, and calls RefreshSlot with its pair of components. That keeps the unusual 0, 3, 2, 1, 6 ordering visible at the call sites. It also means no later slot can pick up only half of the fix.

I am leaving Start alone. Its positive branch already does what RefreshSlot does for a positive count. Routing it through the helper would change nothing observable. Start also deliberately leaves zero-count slots as the scene set them. Making Start hide those explicitly would be a different decision about scene setup, and the task does not ask for it. So the helper is used only where a change is detected, and the doc comment says Start still only enables.

Nothing changes for a count that falls to zero or below. Both renderers are disabled and the old text stays in the mesh, exactly as the present if branch does. I keep the existing comment about the old text being left in place, in the first Update block and on the helper. That way the next reader knows why a hidden slot may still hold a stale number. That stale text is harmless now, because a later positive count always rewrites it before the slot becomes visible again.

A few edge cases are worth checking. A count going from -1 to 0 is a change, so it runs the hide path again, which is harmless. A count that jumps from 5 straight to 7 takes the positive path. Enabling renderers that are already enabled is a no-op, so visible slots behave as before apart from two redundant assignments, and those only happen on frames where the count changed. Unchanged frames still cost one comparison per slot. The helper reads nothing from SaveLoad itself. It uses only the count passed in, which is the value just stored in the pre_ field, so the text always matches what Update compared against.

The public fields, their names and the pre_ fields stay exactly as they are. The inspector wiring on the prefab or scene is therefore unaffected. The new method is private and non-virtual, with a name Unity does not treat as a message, so the engine will not call it by itself. No saved data is touched. The box only reads shopitem_buy.

The comments that become false need mending. The file header says that on a change the box hides the slot or else rewrites and commits the text. It should now say that it shows the slot again as well, and that an empty slot appears once its count rises above zero. The summary on the sprite fields must drop the claim that Update only disables and that a positive change only updates the text. Each remaining Update block keeps the one-comparison shape, so the per-frame comment still holds.

A test should pin down the round trip. It should start the box with entry 0 at 2, set the entry to 0 and run a frame, and expect both slot 1 renderers disabled. Then it should set the entry to 1, run a frame, and expect both renderers enabled with text "1". A second case should start with entry 6 at 0, raise it to 3, and expect slot 5's renderers enabled with text "3". A third should check that a slot whose count stays the same across frames is never re-enabled or rewritten. It would probably be easiest to run these as play-mode tests against a scene that already has the five slots wired.

@@ -2,7 +2,8 @@
  * Shows five owned-item slots, each bound to one entry of SaveLoad.instance.shopitem_buy; slots 1
  * to 5 read entries 0, 3, 2, 1 and 6. Start shows the icon and count of each slot whose count is
  * above zero. Update compares each entry with the last count it saw. On a change, it hides the
- * slot when the count falls to zero or below, or else rewrites and commits the count text. The
+ * slot when the count falls to zero or below, or else shows the slot again and rewrites and
+ * commits the count text, so a slot that was empty appears once its count rises above zero. The
  * pre_ fields hold that last-seen state, so a slot is touched only when its entry changes.
  */
 using UnityEngine;
@@ -10,8 +11,8 @@
 public class game_useitembox : MonoBehaviour 
 {
     /// <summary>
-    /// Start only enables these renderers and Update only disables them. A change to a positive
-    /// count only updates the text.
+    /// Start only enables these renderers. Update disables them when a count falls to zero or
+    /// below, and enables them again, rewriting the text, when a count changes to a positive value.
     /// </summary>
     public tk2dSprite item_1;
     public tk2dSprite item_2;
@@ -92,76 +93,53 @@
         {
             pre_item1Num = SaveLoad.instance.shopitem_buy[0];
             // Zero or below hides both the icon and the number, and the old text is left in place.
-            if (pre_item1Num <= 0)
-            {
-                item_1.renderer.enabled = false;
-                item_1num.renderer.enabled = false;
-            }
-            else
-            {
-                item_1num.text = "" + pre_item1Num;
-                item_1num.Commit();
-            }
+            // A positive count shows both again, even after an earlier drop to zero.
+            RefreshSlot(item_1, item_1num, pre_item1Num);
         }
 
         if (pre_item2Num != SaveLoad.instance.shopitem_buy[3])
         {
             pre_item2Num = SaveLoad.instance.shopitem_buy[3];
-            if (pre_item2Num <= 0)
-            {
-                item_2.renderer.enabled = false;
-                item_2num.renderer.enabled = false;
-            }
-            else
-            {
-                item_2num.text = "" + pre_item2Num;
-                item_2num.Commit();
-            }
+            RefreshSlot(item_2, item_2num, pre_item2Num);
         }
 
         if (pre_item3Num != SaveLoad.instance.shopitem_buy[2])
         {
             pre_item3Num = SaveLoad.instance.shopitem_buy[2];
-            if (pre_item3Num <= 0)
-            {
-                item_3.renderer.enabled = false;
-                item_3num.renderer.enabled = false;
-            }
-            else
-            {
-                item_3num.text = "" + pre_item3Num;
-                item_3num.Commit();
-            }
+            RefreshSlot(item_3, item_3num, pre_item3Num);
         }
 
         if (pre_item4Num != SaveLoad.instance.shopitem_buy[1])
         {
             pre_item4Num = SaveLoad.instance.shopitem_buy[1];
-            if (pre_item4Num <= 0)
-            {
-                item_4.renderer.enabled = false;
-                item_4num.renderer.enabled = false;
-            }
-            else
-            {
-                item_4num.text = "" + pre_item4Num;
-                item_4num.Commit();
-            }
+            RefreshSlot(item_4, item_4num, pre_item4Num);
         }
 
         if (pre_item5Num != SaveLoad.instance.shopitem_buy[6])
         {
             pre_item5Num = SaveLoad.instance.shopitem_buy[6];
-            if (pre_item5Num <= 0)
-            {
-                item_5.renderer.enabled = false;
-                item_5num.renderer.enabled = false;
-            }
-            else
-            {
-                item_5num.text = "" + pre_item5Num;
-                item_5num.Commit();
-            }
+            RefreshSlot(item_5, item_5num, pre_item5Num);
+        }
+    }
+
+    /// <summary>
+    /// Applies a changed count to one slot. Zero or below hides the icon and the number and leaves
+    /// the old text in place. A positive count enables both renderers, which may have been hidden
+    /// by an earlier drop to zero or never shown by Start, then rewrites and commits the text.
+    /// </summary>
+    void RefreshSlot(tk2dSprite icon, tk2dTextMesh num, int count)
+    {
+        if (count <= 0)
+        {
+            icon.renderer.enabled = false;
+            num.renderer.enabled = false;
+        }
+        else
+        {
+            icon.renderer.enabled = true;
+            num.renderer.enabled = true;
+            num.text = "" + count;
+            num.Commit();
         }
     }
 }
